The code that decides which region around the rectangle a point falls in spells out the same vertical comparison three times, once for each horizontal band. Only the region numbers differ, and they are buried one per branch among the braces. This makes the numbering hard to check against its description, and a later change to how edges are treated could easily reach one copy and miss the others. The vertical rule should be stated once, and each band's three region numbers should be readable together. Every point must still land in the same region as today.

The point version of Nonante first asks whether the point lies left of, right of, or within the X interval. Inside each of those three branches it asks the same question of Y: below dy.T0, above dy.T1, or neither. The three inner ladders have identical conditions in an identical order. The only thing that varies is which slot of the array is set to true: 8, 2 and 9 on the left, 6, 4 and 5 on the right, 7, 3 and 1 in the middle.

That repetition is the awkward part. The useful information is nine numbers, but each sits alone in its own braces, so checking them against the summary means scanning some forty lines and rebuilding a three by three grid in my head. The edge rule suffers as well: a point on the rectangle's edge counts as inside its band because the comparisons are strict, and for Y that strictness is written out three times. If one copy became a less-than-or-equal, the columns would disagree about the same edge, and nothing in the structure would make that stand out.

I want the Y question asked in one place, with the answer chosen from three candidates that the caller supplies. A small private method, IndexByHeight, takes the height, the Y interval and the indices for below, within and above, and returns one of them. Each X branch then shrinks to a single assignment. I pass the indices as named arguments, because three bare integers in a row would be easy to swap and the compiler could not notice. With the names in place, the left branch says directly that 8 is below, 9 is within and 2 is above.

The obvious alternative is a lookup table indexed by column and row, which would flatten the X ladder too. I decide against it because the numbering runs clockwise around a center of 1, so the table would be a grid of unordered numbers whose orientation needs its own explanation, and the code would gain two intermediate indices with no meaning elsewhere. Arithmetic on the band positions is worse for the same reason. Keeping the X branches as they are leaves left, right and middle visible in the control flow, and only the duplicated part goes away.

Two inputs show that the result holds, with X and Y both running from 0 to 1. For (1.5, 0.5), the present code enters the right-hand branch, fails both Y tests and sets array[5]. In the new form the same branch calls IndexByHeight with 0.5, which is neither less than 0 nor greater than 1, so it returns the within value, 5, and the same slot is set. For (-0.2, 1), the point is to the left and its height sits exactly on the upper bound. The present code finds 1 > 1 false and sets array[9]; the new method finds the same and returns 9.

The order of the tests deserves care as well. The present ladders check the lower bound first, then the upper, and fall through to the within case. I keep exactly that order, so a height that is not a number still fails both comparisons and ends up within, and an interval whose bounds were reversed would still resolve the same way. I do not expect reversed bounds to arrive here, but nothing about this tidy-up should depend on that.

Nothing else has to move. Nonante keeps its signature and still marks slots in the array it is given, so whatever calls it is unaffected. The summary describing the clockwise numbering and the strict tests remains true as written. The new method gets a short summary of its own, repeating that a height on either bound counts as within, since that is now the single place where the Y rule lives.

A test worth having would feed one point from each of the nine regions and expect the indices 1 to 9, since a swapped pair of arguments is the one realistic mistake here. It should add points exactly on the top and bottom edges in all three columns, expecting 9, 1 and 5 from left to right. Those methods are private, so such a test would probably have to go through the component with point shapes.

@@ -103,6 +103,17 @@
     }
 
     /// <summary>
+    /// Chooses between three region indices by where a height lies against the rectangle's Y
+    /// interval. A height on either bound counts as within it.
+    /// </summary>
+    private static int IndexByHeight(double y, Interval dy, int below, int within, int above)
+    {
+      if (y < dy.T0) return below;
+      if (y > dy.T1) return above;
+      return within;
+    }
+
+    /// <summary>
     /// The center is 1, and the rest run clockwise from the top-left: 2, 3 and 4 above, 5 to the
     /// right, 6, 7 and 8 below, and 9 to the left. The tests are strict, so a point on the
     /// rectangle's edge counts as inside its band. With X and Y both 0..1, (1.5, 0.5) gives 5 and
@@ -112,48 +123,15 @@
     {
       if (point.X < dx.T0)
       {
-        if (point.Y < dy.T0)
-        {
-          array[8] = true;
-        }
-        else if (point.Y > dy.T1)
-        {
-          array[2] = true;
-        }
-        else
-        {
-          array[9] = true;
-        }
+        array[IndexByHeight(point.Y, dy, below: 8, within: 9, above: 2)] = true;
       }
       else if (point.X > dx.T1)
       {
-        if (point.Y < dy.T0)
-        {
-          array[6] = true;
-        }
-        else if (point.Y > dy.T1)
-        {
-          array[4] = true;
-        }
-        else
-        {
-          array[5] = true;
-        }
+        array[IndexByHeight(point.Y, dy, below: 6, within: 5, above: 4)] = true;
       }
       else
       {
-        if (point.Y < dy.T0)
-        {
-          array[7] = true;
-        }
-        else if (point.Y > dy.T1)
-        {
-          array[3] = true;
-        }
-        else
-        {
-          array[1] = true;
-        }
+        array[IndexByHeight(point.Y, dy, below: 7, within: 1, above: 3)] = true;
       }
     }
 
